When the launcher starts offline, cached banner images and config-link icons are matched to items purely by list position. If the remote banner or config list has been reordered, shortened, or changed since the images were last downloaded, or a download failed on the last fetch, the launcher can show an old picture on the wrong banner or put a stale icon on a link. The cache should remember which URL each cached image came from. Offline loading should only substitute a local file when it really belongs to the item now at that position. Existing caches should keep working.

FetchAsync saves each banner image under the stem flash_i and each config icon under cfg_i, where i is the item's index in the parsed list. LoadCache re-parses the cached flash.json and config.json, and RemapLocalAssets calls FindCached for flash_i and cfg_i and overwrites ImageUrl or Icon whenever a file with that stem exists. Its own summary admits that matching is by position only. Nothing stored on disk says which URL a given flash_2.jpg came from, so LoadCache has no way to tell whether the file still belongs to the third banner.

Position alone breaks in an ordinary case. FetchAsync writes the new flash.json to the cache before it downloads any images. DownloadFileAsync returns null on any failure except cancellation, and DownloadFeedImagesAsync then leaves the remote URL in place. After a run where the JSON fetch succeeds but the image downloads fail, the cache holds the new list next to images downloaded for the old list.

Take a first fetch with banners whose images are x.jpg and y.jpg. That leaves flash_0.jpg holding x and flash_1.jpg holding y. On a later start the list becomes z.png then y.jpg, the JSON arrives, and both image downloads fail. On the next offline start LoadCache sees banner 0 with the z URL and finds flash_0.jpg, so it shows the x picture on the z banner. Banner 1 gets flash_1.jpg, which is right only by coincidence. The same happens with config icons. A link whose icon is now empty can still pick up an older cfg_i file, because RemapLocalAssets only checks that the file exists.

The fix I want is to record, for every stem DownloadFileAsync writes, the URL it was downloaded from. Then RemapLocalAssets substitutes a file only when that recorded URL equals the URL the cached JSON now gives for the item. In the example, flash_0 is recorded as x.jpg, which does not equal z.png, so banner 0 keeps its remote URL and the UI can still try to load it directly, as it does after a failed fetch today. flash_1 is recorded as y.jpg, which equals the y.jpg banner, so it still gets the local file.

One alternative the code suggests is to name files after a hash of the URL instead of the index. That would change the on-disk naming scheme that both paths and any existing caches rely on, and it would leave old files behind forever. Another alternative is to delete flash_i whenever its download fails. That throws away images that may still be correct, and it does nothing for a local path that was never downloaded. A small side manifest keeps the stems and extensions exactly as they are and only adds information.

The manifest is a JSON object from stem to URL, stored next to the other cache files under a fixed name held in a constant. I deserialize it as a plain Dictionary<string, string> with System.Text.Json, which the file already uses. Keys are bg, flash_N and cfg_N, as DownloadFileAsync receives them. Recording bg as well costs nothing, even though LoadCache keeps taking the background from FindCached("bg") without a check. The bg fallback in FetchAsync is deliberate, so I leave it alone.

The recorded value is the url argument exactly as DownloadFileAsync receives it, without the cache-buster. Both paths produce that string the same way. DownloadFeedImagesAsync passes the banner's ImageUrl, which ParseFlashInto took straight from the item's img. LoadCache builds the same ImageUrl from the same cached JSON. For icons, ParseConfig picks icon, else img, in both paths, so the comparison can be ordinal string equality without normalising anything.

Backward compatibility matters because caches already exist on users' machines. A stem with no manifest entry, including every stem when the manifest file is missing, is treated as a match and applied by position, which is today's behaviour. SourceMatches expresses that directly: the result is true if the stem has no entry, or if the entry equals the URL. A corrupt manifest is logged and read as empty, which falls back the same way. The next successful download rewrites it with a valid object.

Recording happens inside DownloadFileAsync after the bytes are written and the stale extensions are deleted, just before it returns the path. It does a read-modify-write of the manifest and catches and logs its own exceptions. A failure to write the manifest must not turn a successful download into a null return, because the image is already on disk and FetchAsync should still use it. If recording fails, the old entry stays. At worst LoadCache then declines that file and shows the remote URL, which is the safe direction.

Ordering within a download also stays safe. Cancellation and HTTP errors happen before WriteAllBytes, so no new entry is written and the old file and old entry stay consistent. The per-download read-modify-write costs one small JSON read and write per image. FetchAsync downloads strictly one after another, so there is no concurrent writer within one fetch.

Config icons get one more fix for free. An item with an empty Icon no longer picks up a recorded cfg_i file, because the empty string never equals a recorded http URL. A banner whose ImageUrl is a local path, which DownloadFeedImagesAsync skips, is also no longer overwritten by an older flash_i that has a recorded source.

Several comments become false and need rewording. The file header says the naming scheme alone links the two paths. The comment in LoadCache says images are swapped wherever the files exist. The summary on RemapLocalAssets describes position-only matching. Callers see the same RemoteUiSnapshot shape. The only visible difference is that ImageUrl or Icon may now stay a remote URL where it used to be a stale local path. The view model already handles remote URLs, since that is what FetchAsync returns after a failed download.

A test should fetch once with two banners served by a fake site, then serve a reordered list while failing the image requests. It should assert that LoadCache leaves the mismatched banner on its remote URL and maps the unchanged one to the local file. A second case should delete the manifest and confirm that positional mapping still happens. A third should check that the manifest holds the URL without the _t query.

@@ -2,9 +2,11 @@
  * Builds the launcher's remote-driven UI content: news, carousel banners, social/config links and
  * a background image with an optional video URL. FetchAsync downloads four JSON documents from the
  * channel's URLs and saves each text into a per-channel cache folder. It then downloads referenced
- * images into that same folder under fixed stems: bg, flash_N and cfg_N. LoadCache rebuilds a
- * snapshot offline from the same files and stems, so the naming scheme is what links the two
- * paths. Network or parse failures fall back to cached text or are logged, leaving parts of the
+ * images into that same folder under fixed stems: bg, flash_N and cfg_N, and records the source
+ * URL of each stem in a small manifest. LoadCache rebuilds a snapshot offline from the same files
+ * and stems; a cached banner or icon is used only when its recorded source matches the item now
+ * at that position. Network or parse failures fall back to cached text or are logged, leaving
+ * parts of the
  * snapshot empty rather than throwing; cancellation still propagates.
  */
 using System;
@@ -41,6 +43,12 @@
         {
             PropertyNameCaseInsensitive = true
         };
+        /// <summary>
+        /// Maps each downloaded image stem (bg, flash_N, cfg_N) to the URL it was fetched from,
+        /// without the cache-buster query, so LoadCache can tell whether a positional file still
+        /// belongs to the item at that position.
+        /// </summary>
+        private const string AssetManifestFile = "assets.json";
 
         public RemoteUiService(HttpClient http, string? channelId = null)
         {
@@ -98,7 +106,7 @@
                 BackgroundPath = FindCached("bg")
             };
             // Cached feed JSON still holds remote image URLs, so they are swapped for the local
-            // flash_N and cfg_N files where those exist.
+            // flash_N and cfg_N files where those exist and were downloaded from that same URL.
             RemapLocalAssets(snap);
             ApplyImageSize(snap);
             return snap;
@@ -171,22 +179,35 @@
         }
 
         /// <summary>
-        /// Matching is by position only: flash_2 is applied to whichever banner is third in the
-        /// cached flash.json.
+        /// Files are found by position, then checked against the manifest: flash_2 is applied to
+        /// the third banner in the cached flash.json only if it was downloaded from that banner's
+        /// image URL. A stem with no manifest entry, as in caches written before the manifest
+        /// existed, is still applied by position alone.
         /// </summary>
         private void RemapLocalAssets(RemoteUiSnapshot snap)
         {
+            var sources = ReadAssetManifest();
             for (var i = 0; i < snap.Feed.Banners.Count; i++)
             {
-                var p = FindCached($"flash_{i}");
-                if (p != null) snap.Feed.Banners[i].ImageUrl = p;
+                var stem = $"flash_{i}";
+                var p = FindCached(stem);
+                if (p != null && SourceMatches(sources, stem, snap.Feed.Banners[i].ImageUrl))
+                    snap.Feed.Banners[i].ImageUrl = p;
             }
             for (var i = 0; i < snap.ConfigItems.Count; i++)
             {
-                var p = FindCached($"cfg_{i}");
-                if (p != null) snap.ConfigItems[i].Icon = p;
-            }
-        }
+                var stem = $"cfg_{i}";
+                var p = FindCached(stem);
+                if (p != null && SourceMatches(sources, stem, snap.ConfigItems[i].Icon))
+                    snap.ConfigItems[i].Icon = p;
+            }
+        }
+
+        /// <summary>
+        /// True when the stem has no recorded source or was downloaded from exactly this URL.
+        /// </summary>
+        private static bool SourceMatches(Dictionary<string, string> sources, string stem, string? url) =>
+            !sources.TryGetValue(stem, out var source) || string.Equals(source, url, StringComparison.Ordinal);
 
         private string? FindCached(string stem)
         {
@@ -423,6 +444,9 @@
                     var stale = Path.Combine(_cacheDir, stem + other);
                     try { if (File.Exists(stale)) File.Delete(stale); } catch { }
                 }
+                // The source URL is recorded only after the file is fully written, so LoadCache
+                // never pairs a new URL with an older image.
+                RecordAssetSource(stem, url);
                 return path;
             }
             catch (OperationCanceledException) { throw; }
@@ -446,6 +470,44 @@
             // Returns null rather than throwing when nothing is cached yet.
             if (!File.Exists(p)) return null;
             return File.ReadAllText(p);
+        }
+
+        /// <summary>
+        /// A missing or unreadable manifest yields an empty map, so every stem falls back to
+        /// positional matching.
+        /// </summary>
+        private Dictionary<string, string> ReadAssetManifest()
+        {
+            try
+            {
+                var json = TryRead(AssetManifestFile);
+                if (string.IsNullOrWhiteSpace(json)) return new Dictionary<string, string>();
+                return JsonSerializer.Deserialize<Dictionary<string, string>>(json)
+                       ?? new Dictionary<string, string>();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("读取远程资源清单失败: " + ex.Message);
+                return new Dictionary<string, string>();
+            }
+        }
+
+        /// <summary>
+        /// Records the URL a stem was just downloaded from. A failure here is only logged, since
+        /// the image itself is already saved.
+        /// </summary>
+        private void RecordAssetSource(string stem, string url)
+        {
+            try
+            {
+                var sources = ReadAssetManifest();
+                sources[stem] = url;
+                File.WriteAllText(Path.Combine(_cacheDir, AssetManifestFile), JsonSerializer.Serialize(sources));
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("记录远程资源来源失败: " + ex.Message);
+            }
         }
 
         // ─── 远端 JSON 模型 ───
